When taking a snapshot of a room fails, the user is told nothing. The progress indication simply stops, exactly as it does after a success, so a failed scan looks like a finished one. The view model should make a readable failure message, and whether there is one, available for the view to bind to. The message should carry the underlying reason and say whether the snapshot itself failed or only the later update of the room's access points. It should go away when another snapshot starts or when the user dismisses it. A failure must still leave the room ready for another attempt.

SnapshotRoom awaits two things in one try block: TakeSnapshot on the room snapshot service, and then UpdateRoomSnapshotAccessPoints for the room. The catch clause takes any Exception, does not even name it, and holds only a comment. The finally clause then sets ItsSnapshotTakingFlag back to false. From outside the method, a failure and a success therefore end in the same visible way: the flag goes up, then it comes down.

The comment in the catch clause is also only half right. It says the snapshot could not be completed, but the second await runs after TakeSnapshot has already finished. If that one throws, the scan exists and only the access point lists are out of date. The user's next step differs between the two cases, so folding them into one vague message would replace silence with something misleading. I want to record how far the method got.

Two examples make this concrete. Suppose TakeSnapshot throws a TimeoutException whose message is "The operation has timed out." Today the flag goes true, then false, and the text is lost. With the new code the view model holds "The snapshot could not be taken: The operation has timed out." Now suppose TakeSnapshot succeeds and the update throws an InvalidOperationException with "Sequence contains no elements". Today that looks identical to the first case. Afterwards the message reads "The snapshot was taken, but the access points of the room could not be updated: Sequence contains no elements".

The obvious alternative is to let the exception propagate, but the method is async void, so nothing can await it and an escaping exception would probably take the application down. The existing comment says exceptions are kept here on purpose, and I agree with that. Opening a message box from the handler would work too, but it ties the view model to a modal dialog and makes the failure path awkward to test. A bindable property suits a class that already derives from NotificationObject.

An auto-property will not do for this. The message changes long after the view has bound to it, so the setter has to raise a notification. I follow the pattern of a backing field, a comparison and RaisePropertyChanged with nameof. I also expose a boolean, ItsSnapshotErrorFlag, derived from the message so a view can toggle visibility without testing strings. Because it is computed rather than stored, it cannot disagree with the text, but the message setter has to raise its notification as well.

The lifetime of the message matters as much as its content. If it stayed after a retry began, the user would see an old failure beside new progress. I clear it at the start of SnapshotRoom, before the first await. That also helps when the same failure happens twice: the message goes to null and back to the same text, so both changes are announced and the second failure is not swallowed by the equality check. For a user who does not want to retry, a dismiss command sets it to null.

The stage is tracked with a local boolean that becomes true right after TakeSnapshot returns. I considered two nested try blocks, one per await, but that would duplicate the catch logic and obscure the order of the two steps. One try, one catch and one local keep the flow as it is. Choosing the wording goes into a small static helper, so the handler only says that a failure is reported and the two sentences sit next to each other.

Some edges remain. A cancelled task also lands in the general catch and is reported with its own message; I keep that, since a timeout in a network library can surface as a cancellation and hiding it would bring the silence back. The message belongs to the view model rather than to a room, so if two rooms are scanned at once, starting the second clears a failure from the first, and the text does not say which room it concerns. Putting the message on RoomViewModel would solve that, but it means changing another class, and a single message is already a clear gain.

For existing users of the class nothing has to change. A view holds a SnapshotViewModel, and the constructor keeps its parameters while the new members are purely additional. The message setter is private, so only this class can report a failure. Until some view binds to the new properties, nothing new appears on screen, so the markup still has to be extended separately.

Tests should use a fake snapshot service. With TakeSnapshot throwing, the message should contain the exception's text and start with the "could not be taken" wording, the error flag should be true, and ItsSnapshotTakingFlag should be false again. A failure in the update step should give the other wording. A successful run after a failure should leave the message null, and executing the dismiss command should do the same while raising notifications for both properties.

@@ -67,6 +67,7 @@
         private DelegateCommand _seeAllNetworksCommand;
         private CollectionViewSource _roomCollectionViewSource;
         private CollectionViewSource _siteInfoCollectionViewSource;
+        private string _snapshotErrorMessage;
         #endregion
 
         #region Constructor
@@ -92,6 +93,7 @@
             // Set up the commands used from the gui.
             ItsAddNewRoomCommand = new DelegateCommand(AddNewRoom);
             ItsSnapshotRoomCommand = new DelegateCommand<RoomViewModel>(SnapshotRoom);
+            ItsDismissSnapshotErrorCommand = new DelegateCommand(DismissSnapshotError);
             ItsCreateNewSiteCommand = new DelegateCommand(CreateSite);
             ItsSeeAllNetworksCommand = new DelegateCommand(SeeAllNetworks);
             ItsShowCreateSiteInSidebarCommand = new DelegateCommand(ShowCreateSiteFormInSidebar);
@@ -214,6 +216,37 @@
         public DelegateCommand<RoomViewModel> ItsSnapshotRoomCommand { get; private set; }
 
         /// <summary>
+        /// Command to dismiss the message about the last failed snapshot.
+        /// </summary>
+        public DelegateCommand ItsDismissSnapshotErrorCommand { get; private set; }
+
+        /// <summary>
+        /// Describes why the last snapshot failed, or null when there is no failure to show.
+        /// </summary>
+        public string ItsSnapshotErrorMessage
+        {
+            get { return _snapshotErrorMessage; }
+            private set
+            {
+                if (value != _snapshotErrorMessage)
+                {
+                    _snapshotErrorMessage = value;
+                    RaisePropertyChanged(nameof(ItsSnapshotErrorMessage));
+                    // The flag is derived from the message, so it changes along with it.
+                    RaisePropertyChanged(nameof(ItsSnapshotErrorFlag));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether there is a snapshot failure to show.
+        /// </summary>
+        public bool ItsSnapshotErrorFlag
+        {
+            get { return _snapshotErrorMessage != null; }
+        }
+
+        /// <summary>
         /// Command to signal creating a new site.
         /// </summary>
         public DelegateCommand ItsCreateNewSiteCommand { get; private set; }
@@ -301,16 +334,22 @@
             // The flag is set before the awaits so the UI shows progress at once; it is cleared
             // whether or not either await throws, and being async void, exceptions are kept here.
             roomToSnapshot.ItsSnapshotTakingFlag = true;
+            // A failure of an earlier attempt no longer applies once a new one starts.
+            ItsSnapshotErrorMessage = null;
+            bool snapshotTaken = false;
             try
             {
                 await _roomSnapshotService.TakeSnapshot();
+                snapshotTaken = true;
                 // The access point lists are refreshed only after the snapshot has finished, so they
                 // reflect the new scan.
                 await UpdateRoomSnapshotAccessPoints(roomToSnapshot);
             }
-            catch (Exception)
-            {
-                // The snapshot could not be completed; the room is left ready for another attempt.
+            catch (Exception ex)
+            {
+                // Either step may have failed; the user is told which one, and the room is left
+                // ready for another attempt.
+                ItsSnapshotErrorMessage = DescribeSnapshotFailure(snapshotTaken, ex);
             }
             finally
             {
@@ -320,6 +359,14 @@
         #endregion
 
         #region Gui command handlers
+        /// <summary>
+        /// Removes the message about the last failed snapshot.
+        /// </summary>
+        private void DismissSnapshotError()
+        {
+            ItsSnapshotErrorMessage = null;
+        }
+
         /// <summary>
         /// Opens the form for creating a new site from inside the sidebar.
         /// </summary>
@@ -347,6 +394,20 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Builds the message shown to the user when a snapshot fails.
+        /// </summary>
+        /// <param name="snapshotTaken">True if the snapshot itself finished before the failure.</param>
+        /// <param name="error">The exception that ended the attempt.</param>
+        private static string DescribeSnapshotFailure(bool snapshotTaken, Exception error)
+        {
+            if (snapshotTaken)
+            {
+                return "The snapshot was taken, but the access points of the room could not be updated: " + error.Message;
+            }
+            return "The snapshot could not be taken: " + error.Message;
+        }
 
         /// <summary>
         /// Checks to see if any of the flags for controlling whether to hide "add new room" are true.
